Once an image fails to load, asking for it again without forcing a reload reports success but sends no request, so it stays missing. After a brief network outage, callers would have to track every failed path themselves. Let them re-request all failed images in one call and learn how many requests started. Images that are loaded or still loading must be left alone.

For a path that already has an entry, `loadImage` only contacts the server when `reload` is true. With `reload` false it returns true and sends nothing, even if the earlier attempt failed. The thumbnail code passes false, so a thumbnail that fails during a short outage probably stays blank until the whole cache is cleared. The cache already holds the paths and their outcomes, so it is the right place to offer a bulk retry.

I add `reloadFailedImages()`, which picks the failed entries and passes each to `loadImage` with `reload` true. Making `loadImage` retry by itself when `reload` is false would be shorter, but a caller that asks for the same image repeatedly would then request a nonexistent file again and again. An explicit call leaves the timing to the caller, and existing calls keep their results.

An entry counts as failed when its `m_requestKey` is 0 and it either has no texture or has its error flag set. Checking only for `LoadState.ERROR` would not be enough: an image whose reload failed can still hold its earlier texture, and the missed refresh would be skipped. Using the flag means it has to describe the latest request. Today the reload branch stores the new key and leaves `m_error` as it was, so an image that failed once and then loaded would be fetched again on every bulk retry. I therefore reset `m_error` where the new key is stored. That point comes after the `key == 0` return, so a refused retry keeps its flag and remains eligible next time.

Take three entries: "a.png" with a texture, key 0 and no error; "b.png" with no texture, key 0 and an error; and "c.png" with key 7. Today `loadImage("b.png", mode, false)` returns true and leaves the key at 0. With the new method, only "b.png" is requested, and the result is 1 if the manager accepts it or 0 if it refuses. While an accepted request for "b.png" is pending, a second call finds its key nonzero and returns 0. If "b.png" then loads, its flag is false and its texture is set, so later calls skip it too.

`loadImage` writes to `m_caches`, and doing that inside a `foreach` over the same dictionary can invalidate the enumeration, so I collect the paths in a `Vector` first. The reload branch also restarts the timeout clock, so retried requests expire like any others. A test should pin down the count with a mix of loaded, pending and failed paths, the refused case, and a failed image that recovers and is then not requested again. It should also cover a textured image whose reload failed, since that is the case a check on the load state alone would miss.

@@ -88,7 +88,7 @@
 			GetContentManager              getContentManager = (GetContentManager)instanceManager.getInstance(INSTANCEID.GETCONTENT_MANAGER);
 			
 			// For a known path without reload, this returns true and sends no new request, even
-			// after an error; filterMode is not applied.
+			// after an error; filterMode is not applied. reloadFailedImages retries the failed ones.
 			if(m_caches.ContainsKey(imagePath)) {
 				if(reload) {
 					ImageCache cache = m_caches[imagePath];
@@ -105,6 +105,8 @@
 						return false;
 					}
 					cache.m_requestKey          = key;
+					// The flag describes the latest request only.
+					cache.m_error               = false;
 					m_caches[imagePath]         = cache;
 					// Restarts the timeout clock for the new request.
 					m_processTimes[imagePath]   = JavaSystem.currentTimeMillisStatic();
@@ -121,6 +123,33 @@
 			m_caches[imagePath] = newCache;
 			m_processTimes[imagePath] = JavaSystem.currentTimeMillisStatic();
 			return true;
+		}
+		
+		/**
+		 * @brief 読み込みに失敗したイメージをまとめて再リクエストする
+		 * @return リクエストを開始出来た件数
+		 */
+		public int                                 reloadFailedImages()
+		{
+			Vector                  failedPaths = new Vector();
+			int                     count = 0;
+			
+			// The paths are collected first, because loadImage writes to m_caches and that can
+			// invalidate the enumeration.
+			foreach(KeyValuePair<string, ImageCache> kvp in m_caches) {
+				ImageCache cache = kvp.Value;
+				// A failed reload can still hold its earlier texture, so the error flag counts too.
+				if(cache.m_requestKey == 0 && (cache.getTexture() == null || cache.isError())) {
+					failedPaths.Add(kvp.Key);
+				}
+			}
+			for(int i=0; i<failedPaths.size(); i++) {
+				string imagePath = (string)(failedPaths.elementAt(i));
+				if(loadImage(imagePath, m_caches[imagePath].m_filterMode, true)) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public LoadState                           getLoadState(string imagePath)
